A shortcut held with several modifiers at once, such as Ctrl and Maj together with R, cannot be given a display name today: asking for one raises an exception. It should read naturally, like « Ctrl + Maj + R », while single-modifier shortcuts keep their current names.

FormatKeyName looks up the modifier as one whole key in KeyDictionary. That works when the modifier is a single named key, but a combined value such as Touche.Control | Touche.Shift is a different key, and unless the dictionary has an entry for that exact sum the indexer throws KeyNotFoundException. Callers pass binding.Modifier straight into this method from the settings window, the local map and the dropdown panel, so a binding with two modifiers would probably break the display instead of showing a label. Whether the input side already lets a player record such a binding still has to be checked.

I could add an entry for every combination to KeyDictionary, but that dictionary is public and holds one name per key, so each combination would be one more text to keep consistent with the simple names. Composing the label from the existing names avoids that, and a replaced name for Ctrl or Maj shows up in the combinations too. I take Control, Alt and Shift in that fixed order, so the label does not depend on how the value was built.

This relies on the three modifiers being separate bits in the enumeration, which is probably the case and worth confirming. Whatever is left once they are taken out is still looked up in KeyDictionary. A modifier stored as an ordinary key therefore keeps its name, and an unknown one still raises KeyNotFoundException rather than vanishing from the label. With no modifier, the list holds only the key, so the result is its bare name.

For Touche.Shift and Touche.R, both the present and the new code give « Maj + R ». For Touche.Control | Touche.Shift and Touche.R, the present code throws, while the new code gives « Ctrl + Maj + R », assuming the Control entry reads Ctrl. A test should pin that combination, all three modifiers together, and a named modifier mixed with an unnamed value, which must still throw.

@@ -49,15 +49,36 @@
         /// <summary>Le nom de chaque touche ; une touche absente n'a pas de nom.</summary>
         public static Dictionary<Touche, LocalizedString> KeyDictionary = NomsDesTouches();
 
+        /// <summary>Les modificateurs qui se combinent, dans l'ordre où ils s'affichent.</summary>
+        private static readonly Touche[] Modificateurs = { Touche.Control, Touche.Alt, Touche.Shift };
+
         /// <summary>
-        /// Le nom d'une touche, précédé de celui de son modificateur s'il y en a un (« Maj + R »).
+        /// Le nom d'une touche, précédé de celui de chacun de ses modificateurs s'il y en a
+        /// (« Maj + R », « Ctrl + Maj + R »).
         /// </summary>
-        /// <exception cref="KeyNotFoundException">La touche ou le modificateur n'a pas de nom.</exception>
+        /// <exception cref="KeyNotFoundException">La touche ou un modificateur n'a pas de nom.</exception>
         public static string FormatKeyName(Touche modifier, Touche key)
         {
-            var nom = KeyDictionary[key].ToString();
+            var noms = new List<LocalizedString>();
+            var reste = modifier;
+            foreach (var modificateur in Modificateurs)
+            {
+                if ((reste & modificateur) != Touche.None)
+                {
+                    noms.Add(KeyDictionary[modificateur]);
+                    reste &= ~modificateur;
+                }
+            }
 
-            return modifier == Touche.None ? nom : $"{KeyDictionary[modifier]} + {nom}";
+            // Une touche ordinaire peut aussi servir de modificateur : elle garde son propre nom.
+            if (reste != Touche.None)
+            {
+                noms.Add(KeyDictionary[reste]);
+            }
+
+            noms.Add(KeyDictionary[key]);
+
+            return string.Join(" + ", noms);
         }
 
         private static Dictionary<Touche, LocalizedString> NomsDesTouches()
